The format builder only knows about blank rows that the calling code registers itself, although it already holds the whole file. Let whoever creates a builder ask for rows without any text to be recognised as blank when the format is built. Builders created as today must behave unchanged.

Build checks that fileData is present and then copies _blankRowsIndexes into blankRowsIndexes and sorts the result. It never looks at the cells, so a row with nothing in it counts as blank only if somebody passed its index in beforehand. Every piece of code that recognises a file layout therefore has to do its own scan for empty rows, and one it overlooks is probably treated as data further on.

I want this as a choice made when the builder is created, off by default. Scanning always would change the blank row list for existing callers, and Measurements.cs creates its builder with new Format.Builder(), which has to keep compiling and keep its results. An optional constructor argument gives both. A new chained method would probably also have to be declared on IFormatBuilder to be of use, which reaches beyond this class. The scan belongs in Build, after the fileData check, because only there is the file certain to have been supplied, whatever order the other calls came in.

Take a file with the rows ["ch1", "ch2"], ["", " "] and [], and no index registered. Today blankRowsIndexes ends up empty. With the option on it becomes 1, 2, since All over string.IsNullOrWhiteSpace is true for whitespace cells and also for a row with no cells. With the option off it stays empty. Each hit goes through AddBlankRowIndex, the same route a caller uses, so anything recorded next to the index stays consistent, and a file without empty rows registers nothing.

A test should pin down those three rows with the option on and off, a row with one filled cell staying out of the list, and an index that is both registered by hand and detected appearing once. A textless row that a caller has also given another role is listed as blank too; I accept that, because it really has no text. Building twice still repeats the indexes, as the comment in Build says, and I leave that alone.

@@ -148,6 +148,17 @@
             /// </summary>
             internal int dataDefinitionRowIndex = -1;
 
+            private readonly bool detectBlankRows;
+
+            /// <summary>
+            /// Create a builder for a format.
+            /// </summary>
+            /// <param name="detectBlankRows">True to let Build add every row without any text to the blank rows.</param>
+            public Builder(bool detectBlankRows = false)
+            {
+                this.detectBlankRows = detectBlankRows;
+            }
+
             /// <summary>
             /// Add the all the text from a file in the format.
             /// </summary>
@@ -282,6 +293,18 @@
                     throw new InvalidOperationException("no fileData was given, call AddFile().");
                 }
 
+                if (detectBlankRows)
+                {
+                    for (int row = 0; row < fileData.Count; row++)
+                    {
+                        // A row without any cells counts as blank too.
+                        if (fileData[row].All(string.IsNullOrWhiteSpace))
+                        {
+                            AddBlankRowIndex(row);
+                        }
+                    }
+                }
+
                 // Build appends to the same lists each time, so calling it twice repeats every
                 // index.
                 blankRowsIndexes.AddRange(_blankRowsIndexes.ToList<int>());
